Pacing detection judges how much text a line holds by its character count and by the words between spaces. Japanese, Chinese, Thai and similar subtitles have no spaces between words, so even a long line counts as one word and the session never leaves its starting pace. Kana and ideographs also carry more per character, so bursts of growth go unnoticed and the OCR pause after a published line is short for its content. Make all three judgements reflect the real amount of text in these scripts. Lines in spaced scripts, including Korean, must behave as today.

Three decisions depend on how much text a line holds: whether a growth step is big enough to emit at once, whether a line that appeared whole is long enough to count toward a pacing change, and how long OCR holds off after a line is published. All three use string length, and the second also uses a word count. Those are sensible yardsticks for English, but this pipeline exists to translate games, and many games are subtitled in scripts where neither number means what the code assumes.

The worst case is in ObserveRecognizedText. It splits the dialogue on the space character and returns early when the length is below 28 or the word count is below 6. A Japanese or Chinese sentence normally has no spaces, so the split gives a single entry and the second test always returns early, however long the line is. Counting lines that arrive without growth therefore never gets going for those sessions, and the move away from Adaptive or Immediate described in the method summary cannot start from here.

A concrete line makes it plain. Fifteen kana in a row have length 15 and one space-separated word, so both tests return early. Doubling the line to 30 kana passes the length test and still fails on one word. Under the new measure the fifteen-kana line is 30 units and an estimated 8 words, so it passes both thresholds. Fourteen kana give 28 units and 7 words and just qualify, while thirteen give 26 units and do not.

The growth test in HandleRecognizedText has a milder form of the same fault. Outside typewriter RPG mode, from the second step on, it emits if 140 ms have passed or if at least 4 characters arrived. Two kana hold roughly as much as four letters, yet they never meet the second condition. Take "こん", then "こんに", then "こんにちは", all within 100 ms. The second step adds 2 characters and does not emit today. Measured in units it adds 4 and emits. This assumes the normalizer leaves such kana alone, which it probably does.

The OCR hold is the third place. It is 200 ms plus 5 ms per character, clamped between 220 and 520. Twenty kana get 300 ms, the same as twenty letters, although they take longer to read and stay on screen for longer. With units they get 400 ms. The clamp stays where it is, so a very long line in any script still tops out at 520, and only the point at which it gets there moves for wide characters.

I considered choosing different thresholds per OCR language tag. That looks simple, but the tag describes what the engine is asked to read and not what is in a given line, and game text mixes scripts freely: a Japanese line may carry Latin names, button labels or numbers. Measuring the text itself handles mixed lines and needs no setting. It also leaves the existing thresholds as single numbers instead of a table that someone has to tune for each language.

So I keep the thresholds and change the yardstick. One unit is one UTF-16 character of ordinary text, and a kana or ideograph is worth two. For words, a token between spaces that has no characters from unspaced scripts counts as exactly one, as the split does now. A token that does contain them is estimated at one word per two wide characters or per four Thai-style letters, rounded up, plus one for each run of ordinary letters or digits inside it.

The mixed case shows why the runs matter. "HPが回復した" is seven characters and one word today. With the new measure it is 12 units, two for the Latin letters and ten for the five wide characters, and four words, one for the Latin run and three for the rest. That is still too short to qualify, which is right, but a longer sentence with an English name in the middle is no longer undercounted.

Thai, Lao, Khmer and Burmese need separate treatment. They have no regular spaces between words, but their letters are closer to an alphabet than to ideographs, so doubling their length would overstate them. They keep one unit per character and gain only the word estimate. A Thai line of 30 characters without a space fails on one word today and passes with 30 units and 8 words afterwards. Its growth steps and OCR hold come out the same as now.

Korean is deliberately left alone. It puts spaces between words, so the word count already works, and treating its syllables as wide would alter pacing that has no structural fault. Hangul therefore falls into the ordinary group along with Latin, Cyrillic, digits and punctuation. Ideographic punctuation and the ideographic space also stay at one unit and never add to a word estimate, because they are not content that someone reads as a word.

The property I care about most is that lines without unspaced scripts keep their exact numbers. Iterating by rune could break that for emoji, which occupy two UTF-16 characters, so ordinary runes contribute their UTF-16 length and not one each. Only the plain space separates tokens, since that is the only separator the split uses today. A tab or line break stays inside a token, which is a little odd but matches the current count.

Growth is now a difference between two measures, so it can shift slightly when OCR rereads a hyphen as a long-vowel mark: the length stays equal while the units rise by one. A single swap cannot reach four, so I accept that. Measuring both texts costs two short passes over subtitle-sized strings on each growth step, which is negligible next to recognition. The baseline must be measured before it is overwritten, and that order matters.

Nothing changes for the callers in frame processing and the poll loop, because HandleRecognizedText and PublishEventAsync keep their signatures. What a user will notice is that Japanese, Chinese or Thai sessions can now switch pacing and show the accompanying status message, that wide-script growth can emit earlier, and that the hold after a wide line is longer. The comments beside these thresholds speak of characters, so they have to talk about units instead, with an example that covers kana.

Tests should first pin equality for spaced text: for English, Korean and an emoji line, units equal the string length and words equal the split count. Then come the boundaries, thirteen against fourteen kana for a long line, and a Thai line of 30 characters. The mixed "HPが回復した" line fixes the run counting at four words. Finally, the hold should be 250 ms for ten letters, 400 ms for twenty kana and 520 ms for a hundred characters of either kind, and the two-kana burst should emit on the second step.

@@ -6,9 +6,12 @@
  * translation gate or registers an in-flight slot and starts translation on the thread pool.
  * HandleRecognizedText and ObserveRecognizedText share pacing counters with EmitPendingSubtitle,
  * which resets them, while ExpirePacingAsync clears more state the longer the silence lasts.
+ * Wherever pacing depends on how much text a line holds, LineMeasure supplies the size, so that
+ * scripts written without spaces are judged by the same thresholds as spaced ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using App;
@@ -26,10 +29,28 @@
 {
     private static readonly TimeSpan StableTextWindow = TimeSpan.FromMilliseconds(380);
 
+    // Line sizes are in LineMeasure units. One unit is one character of a spaced script.
+
+    /// <summary>Growth in one step that may emit without waiting for the time limit.</summary>
+    private const int BurstGrowthUnits = 4;
+
+    /// <summary>Smallest size of a line that counts toward leaving the current pacing.</summary>
+    private const int LongLineUnits = 28;
+
+    /// <summary>Fewest words in a line that counts toward leaving the current pacing.</summary>
+    private const int LongLineWords = 6;
+
+    // The OCR hold after a published line, in milliseconds.
+    private const int OcrHoldBaseMs = 200;
+    private const int OcrHoldPerUnitMs = 5;
+    private const int OcrHoldMinMs = 220;
+    private const int OcrHoldMaxMs = 520;
+
     /// <summary>
     /// Follows how one line grows while pacing is Adaptive. The first text sets a baseline,
     /// identical text is ignored, a near-prefix extension counts as a growth step that may emit,
-    /// and dissimilar text starts a new baseline.
+    /// and dissimilar text starts a new baseline. The size of a growth step is taken in
+    /// LineMeasure units, so two new kana weigh as much as four new letters.
     /// </summary>
     private void HandleRecognizedText(string text, SubtitleNormBoxDto? box, DateTimeOffset observedAt)
     {
@@ -61,17 +82,18 @@
             // Clearing autoAdvance records that growth was seen, which ObserveRecognizedText reads
             // later.
             autoAdvance = false;
-            var growth = normalized.Length - lastCommittedText.Length;
+            // The old baseline has to be measured before it is replaced.
+            var growthUnits = LineMeasure.Of(normalized).Units - LineMeasure.Of(lastCommittedText).Units;
             lastCommittedText = normalized;
             committedStepCount++;
             // Emitting needs at least two growth steps outside typewriter RPG mode, plus either
-            // 140 ms since lastChangeTime or at least 4 new characters. lastChangeTime is not
-            // moved on growth, so the time counts from the line's start. Example: "Hel" to "Hello"
-            // to "Hello th" is a second step of 3 characters, so it emits only if 140 ms have
-            // passed.
+            // 140 ms since lastChangeTime or at least 4 new units. lastChangeTime is not moved on
+            // growth, so the time counts from the line's start. Example: "Hel" to "Hello" to
+            // "Hello th" is a second step of 3 units, so it emits only if 140 ms have passed.
+            // "こん" to "こんに" to "こんにちは" is a second step of 4 units and emits at once.
             if (!IsTypewriterRpgActive && committedStepCount >= 2)
             {
-                if (observedAt - lastChangeTime >= TimeSpan.FromMilliseconds(140) || growth >= 4)
+                if (observedAt - lastChangeTime >= TimeSpan.FromMilliseconds(140) || growthUnits >= BurstGrowthUnits)
                     EmitPendingSubtitle(observedAt, box);
             }
             return;
@@ -114,7 +136,8 @@
 
     /// <summary>
     /// Runs for each published line and counts long lines that appeared without any observed
-    /// growth, which moves pacing away from Adaptive or Immediate.
+    /// growth, which moves pacing away from Adaptive or Immediate. Whether a line is long is
+    /// decided by IsLongLine, which also works for scripts that put no spaces between words.
     /// </summary>
     private void ObserveRecognizedText(string text)
     {
@@ -134,14 +157,8 @@
             return;
         }
 
-        // Only the dialogue after a speaker label is measured.
-        var body = SpeakerParser.TryParseSpeakerDialogue(text, out _, out _, out var dialogue)
-            ? dialogue.Trim()
-            : text.Trim();
-        var wordCount = body.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
-        // A line must have at least 28 characters and 6 words to count. For example, 30 characters
-        // in 5 words returns early.
-        if (body.Length < 28 || wordCount < 6)
+        // Short lines say nothing about pacing, because they can appear whole in any mode.
+        if (!IsLongLine(MeasureDialogue(text)))
             return;
 
         if (resolvedPacing == ResolvedSessionPacing.Immediate)
@@ -166,6 +183,37 @@
                     onStatus?.Invoke(HashHelper.LookupString(3332, 83787, 80, -1710026769));
             }
         }
+    }
+
+    /// <summary>
+    /// Measures only the dialogue after a speaker label, or the whole text when there is no label.
+    /// </summary>
+    private static LineMeasure MeasureDialogue(string text)
+    {
+        var body = SpeakerParser.TryParseSpeakerDialogue(text, out _, out _, out var dialogue)
+            ? dialogue.Trim()
+            : text.Trim();
+        return LineMeasure.Of(body);
+    }
+
+    /// <summary>
+    /// A long line has at least 28 units and 6 words. For example, 30 letters in 5 words are not
+    /// enough, while 15 kana make 30 units and an estimated 8 words and are.
+    /// </summary>
+    private static bool IsLongLine(LineMeasure measure)
+    {
+        return measure.Units >= LongLineUnits && measure.Words >= LongLineWords;
+    }
+
+    /// <summary>
+    /// The OCR hold grows 5 ms per unit within 220 to 520 ms. For example, 10 letters give 250 ms,
+    /// 3 letters give 215 ms raised to 220, 20 kana give 400 ms, and 100 letters give 700 ms capped
+    /// at 520.
+    /// </summary>
+    private static TimeSpan GetOcrHold(string text)
+    {
+        var holdMs = OcrHoldBaseMs + LineMeasure.Of(text).Units * OcrHoldPerUnitMs;
+        return TimeSpan.FromMilliseconds(Math.Clamp(holdMs, OcrHoldMinMs, OcrHoldMaxMs));
     }
 
     private static string FormatErrorMessage(string prefix, Exception error)
@@ -292,11 +340,8 @@
 
         if ((Options.Filters?.SmartOcrCooldown ?? true) && Options.EmptySubtitleClearDelay >= TimeSpan.FromMilliseconds(350))
         {
-            // The OCR hold grows 5 ms per character within 220 to 520 ms. For example, 10
-            // characters give 250 ms, 3 characters give 215 ms raised to 220, and 100 characters
-            // give 700 ms capped at 520.
-            var holdMs = Math.Clamp(200 + stableEvent.Text.Length * 5, 220, 520);
-            lastBoxAt = timestamp + TimeSpan.FromMilliseconds(holdMs);
+            // The hold follows the amount of text in the line, not its raw character count.
+            lastBoxAt = timestamp + GetOcrHold(stableEvent.Text);
             strokeRatio = strokeTarget;
         }
 
@@ -396,4 +441,172 @@
 
         public int BruteForceStep { get; } = bruteForceStep;
     }
+
+    /// <summary>
+    /// How a character counts when a line is measured.
+    /// </summary>
+    private enum LineScript
+    {
+        /// <summary>
+        /// Scripts with spaces between words, Korean among them, and all digits, punctuation and
+        /// symbols.
+        /// </summary>
+        Spaced,
+
+        /// <summary>Kana, bopomofo and ideographs, which hold more text per character.</summary>
+        Wide,
+
+        /// <summary>Alphabet-like scripts without regular spaces between words, such as Thai.</summary>
+        UnspacedAlphabet,
+    }
+
+    /// <summary>
+    /// The amount of text in a line. For text made only of spaced scripts, Units equals the string
+    /// length and Words equals the number of space-separated parts. Other scripts never measure
+    /// less than that.
+    /// </summary>
+    private readonly struct LineMeasure
+    {
+        private const int UnitsPerWideCharacter = 2;
+
+        private LineMeasure(int units, int words)
+        {
+            Units = units;
+            Words = words;
+        }
+
+        public int Units { get; }
+
+        public int Words { get; }
+
+        public static LineMeasure Of(string text)
+        {
+            var units = 0;
+            var words = 0;
+            var token = default(TokenTally);
+            foreach (var rune in text.EnumerateRunes())
+            {
+                // Only the plain space separates tokens.
+                if (rune.Value == ' ')
+                {
+                    units++;
+                    words += token.CountWords();
+                    token = default;
+                    continue;
+                }
+
+                // The UTF-16 length keeps emoji and other surrogate pairs equal to string length.
+                var script = Classify(rune);
+                units += script == LineScript.Wide ? UnitsPerWideCharacter : rune.Utf16SequenceLength;
+                token.Add(rune, script);
+            }
+
+            words += token.CountWords();
+            return new LineMeasure(units, words);
+        }
+
+        private static LineScript Classify(Rune rune) => rune.Value switch
+        {
+            // Everything before the Thai block, which covers most spaced text.
+            < 0x0E01 => LineScript.Spaced,
+
+            // Thai letters, vowels and tone marks, without the currency sign and digits.
+            >= 0x0E01 and <= 0x0E3A => LineScript.UnspacedAlphabet,
+            >= 0x0E40 and <= 0x0E4E => LineScript.UnspacedAlphabet,
+
+            // Lao.
+            >= 0x0E81 and <= 0x0EBD => LineScript.UnspacedAlphabet,
+            >= 0x0EC0 and <= 0x0ECE => LineScript.UnspacedAlphabet,
+            >= 0x0EDC and <= 0x0EDF => LineScript.UnspacedAlphabet,
+
+            // Burmese, without digits and punctuation.
+            >= 0x1000 and <= 0x103F => LineScript.UnspacedAlphabet,
+            >= 0x1050 and <= 0x108F => LineScript.UnspacedAlphabet,
+
+            // Khmer.
+            >= 0x1780 and <= 0x17D3 => LineScript.UnspacedAlphabet,
+
+            // Ideographic iteration mark, closing mark and zero.
+            >= 0x3005 and <= 0x3007 => LineScript.Wide,
+
+            // Hiragana, then katakana without the middle dot.
+            >= 0x3041 and <= 0x309F => LineScript.Wide,
+            >= 0x30A1 and <= 0x30FA => LineScript.Wide,
+            >= 0x30FC and <= 0x30FF => LineScript.Wide,
+
+            // Bopomofo and the small katakana extensions.
+            >= 0x3105 and <= 0x312F => LineScript.Wide,
+            >= 0x31F0 and <= 0x31FF => LineScript.Wide,
+
+            // Ideographs: extension A, the main block and the compatibility block.
+            >= 0x3400 and <= 0x4DBF => LineScript.Wide,
+            >= 0x4E00 and <= 0x9FFF => LineScript.Wide,
+            >= 0xF900 and <= 0xFAFF => LineScript.Wide,
+
+            // Half-width katakana, which OCR may return for narrow fonts.
+            >= 0xFF66 and <= 0xFF9F => LineScript.Wide,
+
+            // Supplementary ideographs.
+            >= 0x20000 and <= 0x3FFFF => LineScript.Wide,
+
+            _ => LineScript.Spaced,
+        };
+    }
+
+    /// <summary>
+    /// Collects the characters between two spaces and estimates how many words they make.
+    /// </summary>
+    private struct TokenTally
+    {
+        private const int WideCharactersPerWord = 2;
+        private const int AlphabetCharactersPerWord = 4;
+
+        private bool hasCharacters;
+        private int wideCharacters;
+        private int alphabetCharacters;
+        private int spacedRuns;
+        private bool inSpacedRun;
+
+        public void Add(Rune rune, LineScript script)
+        {
+            hasCharacters = true;
+            switch (script)
+            {
+                case LineScript.Wide:
+                    wideCharacters++;
+                    inSpacedRun = false;
+                    break;
+                case LineScript.UnspacedAlphabet:
+                    alphabetCharacters++;
+                    inSpacedRun = false;
+                    break;
+                default:
+                    // A name or number inside unspaced text is a word of its own.
+                    var isWordCharacter = Rune.IsLetterOrDigit(rune);
+                    if (isWordCharacter && !inSpacedRun)
+                        spacedRuns++;
+                    inSpacedRun = isWordCharacter;
+                    break;
+            }
+        }
+
+        public readonly int CountWords()
+        {
+            if (!hasCharacters)
+                return 0;
+
+            // A token of a spaced script is one word, whatever punctuation it contains.
+            if (wideCharacters == 0 && alphabetCharacters == 0)
+                return 1;
+
+            return spacedRuns
+                + DivideRoundingUp(wideCharacters, WideCharactersPerWord)
+                + DivideRoundingUp(alphabetCharacters, AlphabetCharactersPerWord);
+        }
+
+        private static int DivideRoundingUp(int value, int divisor)
+        {
+            return (value + divisor - 1) / divisor;
+        }
+    }
 }
